The ranking rows give the best places no visual distinction: rank 1 reads "#1" in the same plain text as rank 250, and a tier summary covering a single rank looks like any other. We want designers to be able to assign icons to the first few ranks on the row prefab, shown on player rows by position and on tier rows that stand for exactly one rank. On player rows they should also be able to choose whether the "#" text stays beside the icon. Prefabs left unconfigured must look exactly as they do now.

The rank of a player row comes down to one assignment in SetupRank: with a position it writes a hash and the number, without one it writes an empty string. Nothing there depends on how good the rank is. A winner and someone far down the list get the same treatment, and the only way to tell them apart is to read the number.

The tier side has the same gap. SetupRankLabel already distinguishes a tier whose Max equals its Min from one that spans a range, but only to choose between "#1" and "#1-100" after the I_RANK text. A tier that stands for a single place is exactly the kind of row a designer wants to decorate, and there is no hook for it today.

I want this to be prefab data, not code. The class already takes its colours and images as serialized fields, so an array of sprites fits in naturally. Element 0 belongs to rank 1, element 1 to rank 2, and so on, which means the length of the array decides how many ranks are special. I prefer that to three named fields for gold, silver and bronze, because some rankings may want one icon and others five, and the array needs no extra count setting.

Another possibility is to let the ranking setup objects supply the icons, since they are passed in alongside the position or the tier. That would mean changing types outside this class, and probably the settings data they are filled from. Place icons are presentation of the row, so keeping them on the row is the smaller and safer step. The panels I know of call Set and SetTierSlot with a position or tier and a setup, and those calls stay valid because no signature changes.

The two layouts each need their own Image. The fields already follow that pattern with _iconOfScores2 in the tier group, so I add _topRankIcon for the player layout and _topRankIcon2 for the tier layout, while both read the same sprites. Sharing the array matters: first place should look the same whether it appears as a player or as a tier.

The lookup and the display go into two small helpers. GetTopRankSprite returns null for any rank below 1 or beyond the array length, and otherwise the element at rank minus one, which may itself be empty. SetupTopRankIcon does nothing and returns false if the Image is unassigned; if there is no sprite it deactivates the icon object and returns false; otherwise it sets the sprite, activates the object and returns true. The deactivation is important because the same row object can be filled more than once, and an icon from an earlier fill must not linger on a lower rank.

Whether the text should remain beside the icon is a matter of taste, so I make it a bool, _hideRankTextOnTopRanks, which is false by default. The text is dropped only when SetupTopRankIcon reports that an icon is really on display. If someone ticks the option but forgets the Image, or leaves one sprite slot empty, the number still appears. Without that link a half-configured prefab could show a row with no rank at all, which is worse than a plain one.

Take a prefab with three sprites and _topRankIcon assigned. For position 1 the present code gives the text "#1" and nothing more. The new code shows the first sprite with "#1" beside it, or the sprite with an empty text if the hide option is on. For position 12 the present code gives "#12"; the new code finds 12 greater than 3, hides the icon and still gives "#12" whatever the option says. A null position turns into rank 0, so there is no icon and the text is empty, as before.

On tier rows I keep the label in every case. It begins with the localized I_RANK text, and cutting it down to an icon would leave the tier layout without its heading. A tier from 1 to 1 therefore still reads I_RANK plus "#1" and gains the first sprite, while a tier from 2 to 3 reads "#2-3" after the same prefix and gets none, since one icon cannot speak for two places. I compute the single-rank condition once and use it for both icon and label, so the two cannot disagree. It is evaluated ahead of the null check on the tier, because a missing tier also has to hide the icon.

Existing prefabs have none of the new fields filled. Their sprite array is empty and their Image references are null, so SetupTopRankIcon returns at its first check, the hide option has nothing to act on, and both texts come out as they do now. I take the rank as a long in the helpers; Position, Min and Max are probably int, and the wider parameter accepts that without a cast.

The comment on SetTierSlot says that the player fields keep their previous text and relies on the _isTierSlot switch to put the tier layout over them. The new player icon follows the same rule, so a row that goes from first place to a tier keeps _topRankIcon in its last state under that layout. I extend the comment to say so, which tells whoever edits the prefab to place the icon inside the player layout. The class description also gets a few words on the icons.

A test should fill one row with position 1, then 12, then null, and check the icon's active state and the rank text each time, with the hide option both off and on. It should repeat position 1 with the Image unassigned and with the first sprite empty, expecting "#1" to survive. For tiers it should cover 1 to 1, 2 to 3 and null, and the last rank that has a sprite next to the first one that does not, where an off-by-one would show.

@@ -5,7 +5,9 @@
  * range, required points and a second score icon. The _isTierSlot switch tells the row which mode
  * it is in. Player-mode Set clears the tier, and SetTierSlot clears the position and profile, so
  * each mode starts from a clean state. Rows of the player's own hero get different text colours
- * and hide the _toDisableWhenOurSlot objects.
+ * and hide the _toDisableWhenOurSlot objects. The first ranks can carry an icon of their own, taken
+ * from _topRankSprites: in player mode by the row's position, in tier mode when the tier covers a
+ * single rank. Rows whose prefab has no icon image or no sprites show the rank as text only.
  */
 using System;
 using Tornelia.Stone.Extensions;
@@ -39,6 +41,23 @@
         private Color _colorForTextsOnOurSlot;
         [SerializeField]
         private Color _colorForTextsOnOtherSlot;
+        /// <summary>
+        /// Icons of the first ranks, best rank first, so element 0 belongs to rank 1. Ranks past the
+        /// end of the array and ranks whose element is empty have no icon.
+        /// </summary>
+        [Header("TopRanks")]
+        [SerializeField]
+        private Sprite[] _topRankSprites = new Sprite[0];
+        /// <summary>
+        /// Optional. Shows the icon of a top rank in player mode.
+        /// </summary>
+        [SerializeField]
+        private Image _topRankIcon;
+        /// <summary>
+        /// When set, the icon replaces the rank text of a player row instead of standing beside it.
+        /// </summary>
+        [SerializeField]
+        private bool _hideRankTextOnTopRanks;
         [Header("TierSlot")]
         [SerializeField]
         private SwitchBehaviour _isTierSlot;
@@ -48,6 +67,11 @@
         private TMPro.TextMeshProUGUI _rankPositions;
         [SerializeField]
         private Image _iconOfScores2;
+        /// <summary>
+        /// Optional. Shows the icon of a top rank in tier mode, for tiers of a single rank.
+        /// </summary>
+        [SerializeField]
+        private Image _topRankIcon2;
         #endregion
 
         private IPlayerRankingPosition _position;
@@ -94,9 +118,50 @@
 
         private void SetupRank()
         {
+            var isIconShown = SetupTopRankIcon(_topRankIcon, _position?.Position ?? 0);
+            // The text gives way only to an icon that is really on display, so a prefab without
+            // the image or the sprite never ends up with no rank at all.
+            var isTextReplaced = isIconShown && _hideRankTextOnTopRanks;
+
             // Shows the position with a leading hash, for example 12 becomes "#12". With no
-            // position the text is empty.
-            _rank.text = _position != null ? $"#{_position.Position}" : string.Empty;
+            // position, or with the icon in its place, the text is empty.
+            _rank.text = _position != null && !isTextReplaced ? $"#{_position.Position}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the rank has no icon. Rank 0 stands for "no rank".
+        /// </summary>
+        private Sprite GetTopRankSprite(long rank)
+        {
+            if (rank < 1 || rank > _topRankSprites.Length)
+            {
+                return null;
+            }
+
+            return _topRankSprites[rank - 1];
+        }
+
+        /// <summary>
+        /// Shows the icon of the given rank, or hides the image when the rank has none. Returns
+        /// true when an icon is shown.
+        /// </summary>
+        private bool SetupTopRankIcon(Image icon, long rank)
+        {
+            if (icon == null)
+            {
+                return false;
+            }
+
+            var sprite = GetTopRankSprite(rank);
+            if (sprite == null)
+            {
+                icon.gameObject.Deactivate();
+                return false;
+            }
+
+            icon.sprite = sprite;
+            icon.gameObject.Activate();
+            return true;
         }
 
         private void SetupProfileData(int heroId)
@@ -216,8 +281,9 @@
         }
 
         /// <summary>
-        /// Only the tier fields are filled here, while name, level, score and rank keep their
-        /// previous text. The _isTierSlot switch is expected to show the tier layout over them.
+        /// Only the tier fields are filled here. Name, level, score and rank keep their previous
+        /// text, and the player-mode icons, _topRankIcon included, keep their previous state. The
+        /// _isTierSlot switch is expected to show the tier layout over them.
         /// </summary>
         public void SetTierSlot(ISingleTier top100Tier, TiersSettings.TierRankingsSetup rankingSetup)
         {
@@ -234,6 +300,11 @@
 
         private void SetupRankLabel()
         {
+            // One icon cannot stand for several ranks, so a tier with a range gets none. The
+            // label keeps its text in either case.
+            var isSingleRank = _tier != null && _tier.Max == _tier.Min;
+            SetupTopRankIcon(_topRankIcon2, isSingleRank ? _tier.Min : 0);
+
             if (_tier == null)
             {
                 _rankPositions.text = String.Empty;
@@ -242,7 +313,7 @@
 
             // Gives the I_RANK text followed by "#5" when Min equals Max, or by "#1-100" for a
             // range from 1 to 100.
-            _rankPositions.text = Lexicon.GetByTextTag("I_RANK") + (_tier.Max == _tier.Min ? $"#{_tier.Min}" : $"#{_tier.Min}-{_tier.Max}");
+            _rankPositions.text = Lexicon.GetByTextTag("I_RANK") + (isSingleRank ? $"#{_tier.Min}" : $"#{_tier.Min}-{_tier.Max}");
         }
 
         private void SetupReqScores()
